The comparator block always carries all three results, A=B, A>B and A<B, even when a sketch needs only one, and every unused result still gets its own address and bit in the configuration. Only the enable input can be switched off. Let each result be shown or hidden on its own, set on the block the way the enable input is. A hidden result should be given no bit to drive. A result that still has wires must stay visible when asked to hide. Blocks with all results visible must produce the same configuration as now. The settings dialog can follow separately.

The block treats its three results as a fixed set. When the configuration is filled, it fetches A<B, A>B and A=B in turn and copies each pin's AbsoluteAddress and Bit straight into the matching address and mask setters. Nothing asks whether the sketch has any use for that result. A design that only wants A>B still carries two idle outputs on the drawing and two live slots in the buffer.

The comment in CreateForLibrary already states the intent that a design can use only the results it needs, and HaveToConnect is set to false on the result pins to allow it. That only makes an idle pin legal, though. It doesn't take the pin off the block or stop the block from being handed a bit for it. The need is the second half of an idea that is already there.

The model to follow is close by. Enable works through the Hide flag of pin E: its setter stores the negated value in GetPin("E").Hide. The settings dialog reads Enable into a check box and writes it back. If each result has a Boolean of the same shape, the dialog can later treat it in the same way, so I add ShowEqual, ShowGreater and ShowLess with true meaning visible.

Keeping the state in Hide also matters for saved sketches. The class is serializable and versioned, so a new instance field for each option would probably change what gets stored. The pins already carry Hide, and the enable input already depends on it, so the three new properties need no field of their own. The only other new member that holds a value is a constant, which is not instance state.

Hiding the pin on the drawing is not enough, because the fill step has to produce something sensible for a hidden result. Copying AbsoluteAddress as today is doubtful, since a hidden pin may not have been given an address, or may hold one from an earlier build. If the block then wrote through that address, it could disturb a bit that belongs to something else. So both the address and the mask need a defined value for the hidden case.

For the mask, the existing setter already offers what I need. MaskGreater stores (byte)(1<<value), and its comment notes that an index of 8 or more shifts past the byte and leaves 0. Passing 8 therefore gives an empty mask without changing what the setter means for anyone else. I name that index UNUSED_RESULT_BIT, so the call doesn't rest on a bare number, and I add a line to the setter's comment saying that hidden results depend on this.

For the address I use CodeBlock.DummyTrueAddress, which is a location the program already sets aside, probably for inputs that have to read as true. The matching dummy bit would be wrong here: a result driven onto it could clear a value that other blocks rely on. With the mask empty, an update that sets or clears through the mask leaves that byte as it was. I expect the runtime works this way, but its handling of a zero mask still has to be checked on the target.

Writing zero as the address would look simpler, but if the runtime reads and writes back the byte at the address regardless of the mask, zero is a poor place to point it. Letting the runtime skip a slot with a special marker would mean a change on the controller side, and an older controller would not know the marker. A valid address with no bits selected needs no new convention in the buffer.

Take a visible A>B with bit 3. Today MaskGreater receives 3 and byte 41 of the buffer becomes 0x08, with the pin's own address in the address slot. Under the new lines ResultBit returns the same 3 and ResultAddress returns the same AbsoluteAddress, so the result is identical. Now hide that pin. Today its Hide flag is never consulted, so byte 41 would still be 0x08. With the change the setter receives 8, 1<<8 is 256, and the cast stores 0x00.

The awkward case is a result that is already wired. If it could be hidden, the block at the other end would go on reading a bit that nobody drives any more, and it would do so silently. ShowResult therefore leaves the Hide flag alone when asked to hide a pin that has a wire. Showing a pin is always allowed, because that can't break a connection.

To find wires I enumerate the pin, which probably yields the pins connected to it, and I count only pins other than the pin itself. That stays correct even if the enumeration happens to include its own starting point. Throwing an exception from the setter would be the louder alternative, but a dialog that applies several settings in a row would then stop halfway. Reading the property back tells the caller what actually happened, and the summary on the first property says so.

I compute the two values in small helpers and don't write them back to the pin. Overwriting AbsoluteAddress and Bit on a hidden output would leave the dummy values behind on the object, and a pin shown again could carry them until addresses are next assigned. Reading through ResultAddress and ResultBit keeps the pin untouched. It also means the three results share a single rule for the hidden case.

Hiding all three results is allowed. Such a comparator does nothing useful, but it does no harm either, since every mask is then zero. Forbidding it would make the outcome depend on the order in which a dialog sets the three values: moving from only A=B to only A>B could fail halfway. The dialog uses only Enable and Type today, so the new settings stay unreachable for users until it gets check boxes for them. That is separate work.

A test should fill a block with all results visible and compare the whole buffer with the one produced today. It should then hide each result in turn and check that only that result's address and mask change, to the dummy address and zero, while the pin's own AbsoluteAddress and Bit keep their values. It should also wire A>B, set ShowGreater to false, and find that the property still reads true. Removing the wire and trying again should hide the pin, and setting it to true should bring back the normal mask.

@@ -4,7 +4,8 @@
  * builds the prototype and its pins, and the constructor allocates the buffer before any setter
  * writes into it. AnalyzePinAndFillCfgBuffer writes the input data-type code and every address and
  * mask through write-only setters at fixed offsets. It reads each pin's AbsoluteAddress, so it
- * must run after those addresses are assigned. FillPinsbyHMI spreads A's data type to B and to the
+ * must run after those addresses are assigned. Each result pin can be hidden on its own; its slot
+ * then holds a dummy address and an empty mask. FillPinsbyHMI spreads A's data type to B and to the
  * blocks wired to B.
  */
 using System;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private const int CONFIG_BUFFER = 52;
 
+		/// <summary>
+		/// Bit index given to the mask setters for a hidden result. It lies just past the byte, so
+		/// the stored mask is 0 and selects no bit.
+		/// </summary>
+		private const byte UNUSED_RESULT_BIT = 8;
+
 		///Property for config socket
 		public Boolean Enable
 		{
@@ -39,6 +46,69 @@
 			set	{GetPin("E").Hide=!value;}
 		}
 		
+		/// <summary>
+		/// True while the A=B result is visible. A result that still has wires stays visible when
+		/// set to false; read the property back to see whether the pin was hidden.
+		/// </summary>
+		public Boolean ShowEqual
+		{
+			get {return !GetPin("A=B").Hide;}
+			set	{ShowResult("A=B",value);}
+		}
+
+		/// <summary>
+		/// True while the A>B result is visible. Same rule for wired pins as ShowEqual.
+		/// </summary>
+		public Boolean ShowGreater
+		{
+			get {return !GetPin("A>B").Hide;}
+			set	{ShowResult("A>B",value);}
+		}
+
+		/// <summary>
+		/// True while the A&lt;B result is visible. Same rule for wired pins as ShowEqual.
+		/// </summary>
+		public Boolean ShowLess
+		{
+			get {return !GetPin("A<B").Hide;}
+			set	{ShowResult("A<B",value);}
+		}
+
+		//Show or hide a result pin
+		private void ShowResult(string name, bool show)
+		{
+			Pin pin=GetPin(name);
+			// Hiding a wired result would leave the block at the other end reading a bit that is
+			// no longer driven, so the request is ignored in that case.
+			if (show || !IsWired(pin)) pin.Hide=!show;
+		}
+
+		//True if at least one other pin is connected to the given one
+		private static bool IsWired(Pin pin)
+		{
+			foreach(Pin other in pin)
+			{
+				if (other!=pin) return true;
+			}
+			return false;
+		}
+
+		//Address to configure for a result pin
+		private static int ResultAddress(Pin pin)
+		{
+			// The address of a hidden pin may be missing or out of date, so a location that is
+			// always valid is used. The empty mask from ResultBit keeps its content untouched.
+			if (pin.Hide) return CodeBlock.DummyTrueAddress;
+			return pin.AbsoluteAddress;
+		}
+
+		//Bit index to configure for a result pin
+		private static byte ResultBit(Pin pin)
+		{
+			if (pin.Hide) return UNUSED_RESULT_BIT;
+			return pin.Bit;
+		}
+
 		public RalroVio.Controls.Pin.Types Type
 		{
 			get {return GetPin("A").Type;}
@@ -97,7 +167,8 @@
 			set
 			{
 				// Turns a bit index into a one-hot byte: index 3 gives 1<<3 = 0x08. An index of 8
-				// or more shifts past the byte, and the cast leaves 0.
+				// or more shifts past the byte, and the cast leaves 0. Hidden results rely on this
+				// in all three result masks: they pass UNUSED_RESULT_BIT to select no bit.
 				PrimitiveModule.ConfigurationBuffer[41]=(byte)(1<<value);
 			}
 		}
@@ -208,7 +279,8 @@
 			cmpc.Identifier = 101;
 
 			// The three result pins are not required to be connected, so a design can use only the
-			// results it needs.
+			// results it needs. Those left unwired can also be hidden, through ShowEqual,
+			// ShowGreater and ShowLess.
 			cmpc.GetPin("A<B").HaveToConnect=false;
 			cmpc.GetPin("A>B").HaveToConnect=false;
 			cmpc.GetPin("A=B").HaveToConnect=false;
@@ -270,16 +342,16 @@
 			// Each result pin gets its own address and mask slot; the slots do not overlap, so the
 			// order of these writes does not matter.
 			pin=GetPin("A<B");
-			AddressLess=pin.AbsoluteAddress;
-			MaskLess=pin.Bit;
+			AddressLess=ResultAddress(pin);
+			MaskLess=ResultBit(pin);
 
 			pin=GetPin("A>B");
-			AddressGreater=pin.AbsoluteAddress;
-			MaskGreater=pin.Bit;
+			AddressGreater=ResultAddress(pin);
+			MaskGreater=ResultBit(pin);
 	
 			pin=GetPin("A=B");
-			AddressEqual=pin.AbsoluteAddress;
-			MaskEqual=pin.Bit;
+			AddressEqual=ResultAddress(pin);
+			MaskEqual=ResultBit(pin);
 			
 		}
 
